Each time a test row updates the general result, every row in the same collection announces that its own Result has changed, even when only one row's value is different. Each announcement also pays to work out the property name again. On longer tables this repeats for every accepted input, and all the bindings re-read values they already show. Rows whose Result is still what their readers last got should stay silent during the collection-wide refresh, and the remaining announcements should be cheaper. No reader may be left showing an old value, and explicit announcements by a row must still always go out.

The path that matters starts in UpdateGeneralResult. It writes the average into the parent's Result and then calls RaiseItemsChanged, which, as the comment there says, calls Update on every row including the one that started it. Update goes straight to RaisePropertyChangedResult, so every row raises a change for Result whatever its value is. Row classes call UpdateGeneralResult themselves, probably from their input setters, so this cost most likely comes with each accepted cell value.

Two separate costs are paid per row. The first is RaisePropertyChanged(() => Result): the lambda is turned into an expression tree on every call, and MVVM Light then has to take the property name out of it, although the name is always the same. The second is what follows the announcement: each binding on Result reads the getter again, which goes to ItemParallel.CalcResult, and then refreshes its cell. For a row whose value has not moved, all of that leads back to the value already on screen.

The first cost goes away by passing the name as a string constant to the overload of RaisePropertyChanged that takes one. The event that subscribers see carries the same name. The System.Linq.Expressions import has nothing left to serve here, so it goes too. I write the name as a literal in a constant and not with nameof, because I do not know which language version the project builds with. The price is that a rename of Result has to touch the constant as well, and I accept that since the two sit in one class.

For the second cost, Update has to know whether anyone could be holding an old value. The obvious way is to remember the value at the last announcement and compare against it, but that is not quite safe alone. A binding can attach later and read a newer value that was never announced; if the model then returns to the announced value, the comparison says nothing changed and that binding keeps the wrong number. So I track what the getter actually handed out. The first read after an announcement is remembered, and any later read that returns something else marks the reads as mixed. Update stays silent only if there has been a read, the reads agree, and CalcResult still equals that value.

Take three rows whose results are 10, 20 and 30, all bound and already read, and an input that moves the middle one to 26. Today Update raises three announcements, builds three expression trees and causes three re-reads. With the new check the first row compares 10 with 10 and returns, the third does the same with 30, and the middle row compares 26 with 20, clears its record and announces. Its binding then reads 26, which becomes the remembered value for the next round.

Now the awkward case. A binding has read 20, the model moves to 26, a second reader gets 26 without any announcement, and the model goes back to 20 before Update runs. Comparing only with the first read would give 20 against 20 and leave the second reader on 26. Because the getter has marked the reads as mixed, Update announces, both readers fetch 20, and the record starts afresh. A row that nobody has read since its last announcement also announces, which is what happens today and is cheap when there is no one to re-read.

The comparison is the plain one on double?. Two nulls are equal, so an empty row that stays empty is silent, while a change between null and a number is announced. NaN never equals itself, so such a row keeps announcing each time, which errs on the harmless side. I deliberately avoid a comparison with tolerance: a tiny shift in a result is still a shift, and deciding that it does not matter is not this class's business.

RaisePropertyChangedResult stays unconditional. At least one row class calls it directly next to UpdateGeneralResult, and a subclass that asks for an announcement should get it. It clears the record before raising, and the order is important: bindings normally read Result while the event is being raised, and clearing afterwards would throw those reads away and make the next Update announce for nothing.

There is a trade to be honest about. A row that did change now evaluates CalcResult once more, in the check, before its binding reads it. That pays off as long as most rows are unchanged in a round, which is what I expect when one cell is edited. The other visible difference is that code listening to PropertyChanged on a row no longer hears about rounds in which that row's Result stood still; whether anything other than bindings listens still has to be checked. The comments that promise a refresh of every row need to say this as well.

A test should use a small parallel model with a settable CalcResult and count PropertyChanged events for Result. It should pin down that Update is silent after a read with no change, announces after a change from 20 to 26, and announces in the 20, 26, 20 case with a read at each of the first two values. It should also cover an announcement when nothing has been read yet, the two null cases, and a direct RaisePropertyChangedResult that always raises exactly one event named Result.

@@ -1,13 +1,12 @@
 /*
  * Wraps one parallel-test model as a bindable row whose Result reads the model's CalcResult.
  * UpdateGeneralResult writes the parent experiment's Result from ParallelsHelper.Average over the
- * collection's models, then asks the collection to refresh every row. Update is the hook the
- * collection calls on each row, and CheckValue is the shared guard used by input setters in
- * subclasses.
+ * collection's models, then asks the collection to refresh its rows. Update is the hook the
+ * collection calls on each row; it stays silent when every reader of Result already has the
+ * current value. CheckValue is the shared guard used by input setters in subclasses.
  */
 namespace Geolog.ViewModels.Experiments.BaseParallel
 {
-    using System.Linq.Expressions;
     using global::Common.Utils;
     using GalaSoft.MvvmLight;
     using Sybedor.Experiments;
@@ -17,6 +16,26 @@
         where TParallel : IParallel, new()
         where TParallelCollectionVm : class, IBaseParallelCollectionViewModel<TParallel>
     {
+        /// <summary>
+        /// Имя свойства Result для уведомлений.
+        /// </summary>
+        private const string ResultPropertyName = "Result";
+
+        /// <summary>
+        /// Значение, полученное при первом чтении Result после последнего уведомления.
+        /// </summary>
+        private double? _readResult;
+
+        /// <summary>
+        /// Читали ли Result после последнего уведомления.
+        /// </summary>
+        private bool _isResultRead;
+
+        /// <summary>
+        /// Получены ли при чтениях Result после последнего уведомления разные значения.
+        /// </summary>
+        private bool _isResultMixed;
+
         /// <summary>
         /// Модель.
         /// </summary>
@@ -49,15 +68,27 @@
             {
                 return;
             }
-            // RaiseItemsChanged calls Update on every row, this one included, so each row's Result
-            // binding is notified only after the new total has been written.
+            // RaiseItemsChanged calls Update on every row, this one included. Rows whose readers may
+            // hold an old Result are notified there, after the new total has been written.
             ParentCollectionVm.ParentViewModel.Result = ParallelsHelper.Average(ParentCollectionVm.CollectionModel);
             ParentCollectionVm.RaiseItemsChanged();
         }
 
         public void Update()
         {
+            if (IsReadResultActual())
+            {
+                return;
+            }
             RaisePropertyChangedResult();
+        }
+
+        /// <summary>
+        /// Все ли читавшие Result получили его текущее значение.
+        /// </summary>
+        private bool IsReadResultActual()
+        {
+            return _isResultRead && !_isResultMixed && ItemParallel.CalcResult == _readResult;
         }
 
         /// <summary>
@@ -65,7 +96,10 @@
         /// </summary>
         protected void RaisePropertyChangedResult()
         {
-            RaisePropertyChanged(() => Result);
+            // Cleared before raising, because bindings read Result while the event is being raised.
+            _isResultRead = false;
+            _isResultMixed = false;
+            RaisePropertyChanged(ResultPropertyName);
         }
 
         /// <summary>
@@ -73,7 +107,21 @@
         /// </summary>
         public double? Result
         {
-            get { return ItemParallel.CalcResult; }
+            get
+            {
+                var result = ItemParallel.CalcResult;
+                if (!_isResultRead)
+                {
+                    _readResult = result;
+                    _isResultRead = true;
+                }
+                else if (result != _readResult)
+                {
+                    // Readers now hold different values, so the next Update has to notify them.
+                    _isResultMixed = true;
+                }
+                return result;
+            }
         }
 
         /// <summary>
